Checking a data band against a list of registered device products stops at the first overlap it finds. If an earlier product matches the target exactly, the check reports an exact match, even when a later product only partly overlaps the same band. Callers that treat an exact match as acceptable can then accept a band that actually collides with another entry, depending only on list order.

Callers need a way to ask for the most severe outcome across the whole list, so that a partial overlap is always reported when one exists. Existing callers must keep today's results.

`CheckDataBandDuplicationForList` loops over the products and calls `CheckDataBandDuplication` for each one. It returns the first result that is not `RESULT_NO_MATCH`, and the comment in the loop already says so: an early exact match hides a range error in a later item.

This matters because one caller picks a product with `CheckDataBandDuplicationForList(devProInfoList, d) != 1`. That caller treats an exact match as the good case. Take a list whose first entry is X9A00100–X9A00200 and whose second is X9A00150–X9A00300, and check the target X9A00100–X9A00200. The first item is identical, so the method returns 1 and stops. The second item is never looked at, yet it overlaps the target. For that item, gb is false because X9A00150 sorts after X9A00100. lb is true because X9A00150 ≤ X9A00200 and X9A00300 ≥ X9A00200. The bands are not identical, so that comparison alone would give 2. The list result therefore depends on order, which no caller can control in a meaningful way.

I do not want to change the default. Other callers only compare the result against 0, and for them any non-zero result is enough. The caller that compares against 1 may also rely on today's behaviour in ways I cannot fully judge from here. So I add an optional parameter, `i_reportMostSevere`, which defaults to false. With false, the loop behaves exactly as it does now and returns the first non-zero code. Every existing call site still compiles and gets the same value. Adding a second method name would also work. However, an optional flag keeps a single entry point, and the doc comment can describe both modes side by side.

With the flag set, the loop keeps the highest code seen so far. It returns `RESULT_RANGE_ERROR` at once when it meets one, because no later item can produce anything more severe. That keeps the common bad case cheap. Otherwise it scans the whole list and returns the running maximum: `RESULT_MATCH` if at least one exact match and no range error was found, and `RESULT_NO_MATCH` if nothing overlapped. In the example above, the new mode records 1 for the first item and then returns 2 for the second. The default mode still returns 1.

Taking the maximum with `Math.Max` depends on the numeric order of the three public constants: 0 for no match, 1 for match, 2 for range error. These values are public, and callers already compare against the literals 0 and 1, so they will not move. I still note the ordering next to `RESULT_RANGE_ERROR`, so that nobody renumbers the codes without noticing that the list check depends on it. `Math` comes from `System`, which the file already imports.

Edge cases. An empty list still gives `RESULT_NO_MATCH` in both modes, because the running value starts at `RESULT_NO_MATCH`; the comment at the top of the method stays true. An item that differs in From length from the target still yields 0 from the per-item check and is skipped. Exceptions are unchanged. A `CdsException` from the per-item comparison still passes through the existing catch, which logs and rethrows it. In the new mode, though, the method reaches more items, so a malformed entry late in the list can now raise an exception that the first-hit mode would never have reached. I mention this in the parameter documentation rather than hiding it.

The loop comment about list order stays on the branch where it still applies, the default mode. The new branch gets its own short comment explaining the early return. The parameter doc states that the default keeps first-hit behaviour.

A test should cover the two-item list above and assert 1 without the flag and 2 with it. A second test should reverse the order and assert 2 in both modes. Further cases should cover a list with one exact match and several disjoint bands, which gives 1 in both modes, and an empty list, which gives 0 with the flag set.

@@ -34,6 +34,8 @@
         /// <summary>
         /// プロダクトデータバンド重複チェック結果:該当レコードあり(範囲に完全一致しないデータが存在)
         /// </summary>
+        // The result codes rise with severity (RANGE_ERROR > MATCH > NO_MATCH); the list check
+        // relies on this order when it is asked for the most severe result.
         public const int RESULT_RANGE_ERROR = 2;
 
         /// <summary>
@@ -173,25 +175,44 @@
         /// </summary>
         /// <param name="i_devProListForCheck">比較用DeviceProductリスト</param>
         /// <param name="i_target">比較対象DeviceProduct</param>
+        /// <param name="i_reportMostSevere">
+        /// false (default): return the first non-zero result in list order.
+        /// true: return the most severe result over the whole list, so an exact match cannot hide a
+        /// later range error. More items may be compared, so a bad later entry can now throw.
+        /// </param>
         /// <returns>RESULT_NO_MATCH=0, RESULT_MATCH=1, RESULT_RANGE_ERROR=2</returns>
-        public static int CheckDataBandDuplicationForList(IEnumerable<DeviceProduct> i_devProListForCheck, DeviceProduct i_target)
+        public static int CheckDataBandDuplicationForList(IEnumerable<DeviceProduct> i_devProListForCheck, DeviceProduct i_target, bool i_reportMostSevere = false)
         {
             // An empty list gives RESULT_NO_MATCH.
             try
             {
                 // FROM-TO重複(衝突)のみを確認する
+                int worst = RESULT_NO_MATCH;
                 foreach (var item in i_devProListForCheck)
                 {
                     int ret = CheckDataBandDuplication(item, i_target);
-                    if (ret != RESULT_NO_MATCH)
+                    if (ret == RESULT_NO_MATCH)
+                    {
+                        continue;
+                    }
+
+                    if (!i_reportMostSevere)
                     {
                         // Returns the first non-zero result, so list order matters: an exact match
                         // early in the list hides a range error in a later item.
                         return ret;
                     }
-                }
-
-                return RESULT_NO_MATCH;
+
+                    // A range error is the most severe result, so no later item can change it.
+                    if (ret == RESULT_RANGE_ERROR)
+                    {
+                        return RESULT_RANGE_ERROR;
+                    }
+
+                    worst = Math.Max(worst, ret);
+                }
+
+                return worst;
             }
             catch (CdsException)
             {
